The menu's way out of a screen always lands on the main menu. Someone who opens the store from the middle of preparing for a mission loses their place and has to walk there again. We want a back action that a menu button can use to return to the screen the current one was opened from, with customization still offering Play if it did before. The existing exits to the main menu should keep working as they do.

ShowScreen switches each screen on or off by comparing it with the one it is given, and keeps no record of what was showing before. The exits, OnMenuButtonClick, OnBackToMainMenu and OnExitButtonClicked, can therefore only pass mainMenuScreen. That suits a screen opened straight from the menu, but screens are also reached from each other: DailySpinUIController opens the store through OnStoreButtonClick, and CharacterSelection opens the inventory through OnInventoryButtonClick(false). In those cases the player's place is lost on the way out.

A single "previous screen" field would be the smallest answer, but it breaks at the second step: going back from the store to the inventory would make the store the previous screen, and the next back would bounce to it. I prefer to keep the whole way from the menu to the shown screen, recorded in ShowScreen because every switch has to go through it to take effect. If the requested screen is already on that way, everything from it onwards is dropped before it is recorded again, so the way never contains a screen twice and cannot loop. Showing the main menu cuts the way back to the menu by the same rule, so the existing exits need no special treatment.

The screen alone is not enough to remember. CustomCharacterUI sets its Play button from IsPlayButton, and opening the inventory with false probably overwrites that flag. Returning to customization would then show it without Play, in the middle of going to a mission. So each step also keeps the flag as it stood when the screen was shown, and the back action restores it before calling ShowScreen, because the screen probably reads it as it becomes active. I leave OnBackToMainMenu and OnMenuButtonClick alone, since VehicleSelection and CustomCharacterUI call them and expect the menu.

Take menu, customization with true, inventory with false. At present the ways out given by these handlers show the menu. With the new behaviour the recorded way is menu, customization with true, inventory with false; one back sets IsPlayButton to true and shows customization, and a second back shows the menu. For menu, store, inventory, store, the last step finds the store at index 1, drops it and the inventory, and records it again, so one back leads to the menu and not to the inventory. With only one screen recorded, back does nothing, which is right on the menu itself.

A test should pin down the first path, including the flag after each back, the revisited store, and back on the menu changing nothing. It should also check that OnBackToMainMenu from a deeper screen shows the menu and leaves nothing to go back to. The button that uses the new action still has to be wired in the scene. Returning to a screen only activates it again, so whether any screen needs extra setup on return still has to be checked.

@@ -90,10 +90,25 @@
     }
 
     /// <summary>
-    /// Shows the given screen and hides every other screen of the menu.
+    /// The way from the menu to the shown screen (the last one), each screen with the
+    /// IsPlayButton it was shown with.
+    /// </summary>
+    private readonly List<KeyValuePair<GameObject, bool>> screenTrail = new List<KeyValuePair<GameObject, bool>>();
+
+    /// <summary>
+    /// Shows the given screen and hides every other screen of the menu; remembers the way to it
+    /// for OnBackButtonClick.
     /// </summary>
     public void ShowScreen(GameObject screen)
     {
+        // A screen already on the way is returned to: the ones opened after it are forgotten.
+        int index = screenTrail.FindIndex(visit => visit.Key == screen);
+        if (index >= 0)
+        {
+            screenTrail.RemoveRange(index, screenTrail.Count - index);
+        }
+        screenTrail.Add(new KeyValuePair<GameObject, bool>(screen, IsPlayButton));
+
         mainMenuScreen.SetActive(screen == mainMenuScreen);
         storeScreen.SetActive(screen == storeScreen);
         inventoryScreen.SetActive(screen == inventoryScreen);
@@ -142,6 +157,21 @@
         ShowScreen(mainMenuScreen);
     }
 
+    /// <summary>
+    /// Goes back to the screen the shown one was opened from, with the IsPlayButton it had then;
+    /// does nothing on the first screen.
+    /// </summary>
+    public void OnBackButtonClick()
+    {
+        if (screenTrail.Count < 2)
+        {
+            return;
+        }
+        KeyValuePair<GameObject, bool> previous = screenTrail[screenTrail.Count - 2];
+        IsPlayButton = previous.Value;
+        ShowScreen(previous.Key);
+    }
+
     public void OnBackToMainMenu()
     {
         ShowScreen(mainMenuScreen);
